A transcript edit already stores a list of earlier revisions, but nothing in the models maintains that list. Every caller that changes an edited text has to build the snapshot, copy the spans and keep the timestamps right by hand, or the previous wording is simply lost. There is also no way to go back to an earlier wording, and nothing stops the history from growing forever inside saved sessions. Editing a transcript item should keep each earlier text automatically and allow a previous version to be restored. The history should stay bounded, and a realignment that leaves the text unchanged should not add an entry.

TranscriptEdit holds the current edited Text, its Spans, the source range, a TimingQuality, UpdatedAt and a Revisions list of TranscriptEditRevision. Each revision carries an Id, Text, Spans, TimingQuality and CreatedAt. These are plain property bags. The history exists in the stored shape, but the models do nothing to fill it. TranscriptItem exposes Edit as a settable property, and its only edit-aware members are EffectiveText, which prefers Edit.Text, and IsConfirmed, which treats any edit as confirmation.

So every place that edits a transcript has to decide on its own whether to snapshot the previous state, how to copy the spans, and what to put in CreatedAt. If a caller assigns a fresh TranscriptEdit, or overwrites Edit.Text directly, the earlier wording disappears without notice. If one caller appends and another does not, the history becomes inconsistent. The edit aligner already keeps its own way of cloning spans, which suggests that each service has been solving this part separately.

The lack of a bound is the second weakness. Revisions is serialized with the session. If every change appends an entry, a heavily reworked line produces an ever-growing list in saved data. The list format itself should stay as it is. I only want to stop appending past a fixed count, dropping the oldest entries first.

I want the behaviour to live on the models, because it depends only on the edit's own state. TranscriptEdit gets a Revise operation that takes the new text, spans, timing quality and time. TranscriptItem gets ApplyEdit, which creates the edit on first use and otherwise calls Revise. ApplyEdit sets the source range from the item's own StartMilliseconds and EndMilliseconds. That is the natural default because the edit replaces the whole recognized item. Callers that need a different source range can still set it afterwards.

Putting this in a separate service would keep the models as pure data. However, the history invariant (oldest first, bounded, spans not shared) is a property of the edit itself. A service would leave direct mutation of Edit.Text as easy as it is now. Keeping the setters public is necessary because deserialization and existing callers rely on them. I document on the Edit property that ApplyEdit and DiscardEdit are the preferred route, and I do not make the setters private.

I need to decide what counts as a revision. Realigning spans for unchanged text, for example after better timing arrives, should not flood the history with identical wordings. Revise therefore snapshots only when the new text differs from the current text under an ordinal comparison, and it always replaces spans, timing quality and UpdatedAt. Take an item whose recognized Text is "helo wrld" and which has no edit. Today, assigning an edit with "hello world" and later another with "hello, world" leaves Revisions empty unless the caller intervenes. With ApplyEdit, the first call creates the edit with an empty history and EffectiveText becomes "hello world". The second call appends one revision holding "hello world", whose CreatedAt equals the first call's time. Calling ApplyEdit("hello, world") again with new spans adds nothing and only updates the spans, timing quality and UpdatedAt.

For CreatedAt on a snapshot, I use the UpdatedAt of the state being captured. That is the moment the wording was written, which is what a history view wants to show. The moment a revision was superseded is already the next entry's time, or the edit's UpdatedAt for the newest one. I note this on the CreatedAt property so the meaning is written down. Older stored revisions may have used a different convention, so I scope the comment to revisions created through the new operations.

Snapshots must copy the spans instead of sharing the list or the span objects. Otherwise a later change to a current span would silently rewrite history. I add a private span copy inside TranscriptEdit that copies every property of TranscriptEditSpan. The aligner's clone is private to that service, probably, and the models should not depend on a service. Revise also materializes the incoming spans before it does anything else. A caller might pass edit.Spans itself or a lazy projection over it. Materializing first means the snapshot and the new state never see a half-replaced list.

Restoring is the other half of the feature. RestoreRevision looks up a revision by Id and returns false if none matches. Otherwise it makes that revision's text, copied spans and timing quality current, and sets UpdatedAt to the restore time. The current state is snapshotted first under the same text-differs rule, so a restore can itself be undone. The restored revision stays in the list, because deleting it would make the history read as if that wording never existed before.

There is a subtle edge case when the history is full. Suppose Revisions holds the maximum of 50 entries and the caller restores the oldest. Appending the snapshot of the current state trims the oldest entry, which is the very revision being restored. I handle this by reading the revision's spans into a fresh list before appending. The restored text and timing quality are read from the revision object I still hold, so trimming it from the list does not affect the result. The trim itself removes `Revisions.Count - MaxRevisionCount` entries from the front. A session loaded with more than the cap therefore shrinks to the cap on its next append, and is not touched until then.

DiscardEdit on TranscriptItem clears the edit and reports whether there was one. This has a visible consequence that I document on IsConfirmed. Since an edit counts as confirmation, discarding the edit of an item whose ConfirmedAt is unset withdraws that confirmation. I think that is correct: the user threw away the only act that confirmed the line. I also add HasEditedText, which is true only when an edit exists and its text differs ordinally from the recognized Text. That lets a view tell a confirm-by-edit with unchanged wording apart from a real correction. IsConfirmed cannot make that distinction.

Translation behaviour follows without extra work. EffectiveText still reads Edit?.Text ?? Text and applies Compact for translated items, so the existing comment about fingerprints stays true. Any ApplyEdit or RestoreRevision that changes the text makes stored translations report that they need retranslation, exactly as direct assignment does today. I mention this on ApplyEdit so callers are not surprised. Nothing about serialization changes. LatestRevision and HasEditedText are computed and marked JsonIgnore, and MaxRevisionCount is a const, so it is not serialized.

A public constant for the cap is better than a magic number inside the trim. Callers and tests can then refer to the same value, and the Revisions comment can name it. Fifty entries is generous for hand corrections of a single line while keeping the worst case small.

Tests should pin several things. The first ApplyEdit creates an edit with the item's source range and no revisions. A changed text appends exactly one revision holding the previous text, with CreatedAt equal to the previous UpdatedAt. An unchanged text appends nothing but still replaces the spans. Snapshot spans are distinct instances, so mutating a current span leaves the revision intact. RestoreRevision returns false for an unknown id and, at the cap, can restore the oldest entry while the count stays at MaxRevisionCount. DiscardEdit returns false when there is no edit, and after discarding, IsConfirmed follows ConfirmedAt alone.

@@ -100,22 +100,117 @@
     public TranscriptTimingQuality TimingQuality { get; set; }
 }
 
+/// <summary>
+/// A snapshot of an earlier edit state. TranscriptEdit.Revise and TranscriptEdit.RestoreRevision
+/// append one whenever the edited text changes; the list is kept oldest first.
+/// </summary>
 public sealed class TranscriptEditRevision {
     public Guid Id { get; set; }
     public string Text { get; set; } = "";
     public List<TranscriptEditSpan> Spans { get; set; } = [];
     public TranscriptTimingQuality TimingQuality { get; set; }
+    /// <summary>
+    /// When created through Revise or RestoreRevision, this is the UpdatedAt of the snapshotted
+    /// state, i.e. when that text was written, not when it was superseded.
+    /// </summary>
     public DateTimeOffset CreatedAt { get; set; }
 }
 
 public sealed class TranscriptEdit {
+    /// <summary>
+    /// Revisions beyond this count are dropped oldest first, so stored sessions stay bounded.
+    /// </summary>
+    public const int MaxRevisionCount = 50;
+
     public string Text { get; set; } = "";
     public List<TranscriptEditSpan> Spans { get; set; } = [];
     public long SourceStartMilliseconds { get; set; }
     public long SourceEndMilliseconds { get; set; }
     public TranscriptTimingQuality TimingQuality { get; set; }
     public DateTimeOffset UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Earlier states of this edit, oldest first, holding at most MaxRevisionCount entries when
+    /// maintained through Revise and RestoreRevision.
+    /// </summary>
     public List<TranscriptEditRevision> Revisions { get; set; } = [];
+
+    [JsonIgnore]
+    public TranscriptEditRevision? LatestRevision =>
+        Revisions.Count == 0 ? null : Revisions[^1];
+
+    /// <summary>
+    /// Replaces the edited text, spans and timing quality. When the text differs from the current
+    /// text, the current state is first kept as a revision; for example revising "helo" to "hello"
+    /// adds one revision holding "helo", while realigning "hello" with new spans adds none.
+    /// </summary>
+    public void Revise(
+        string text,
+        IEnumerable<TranscriptEditSpan> spans,
+        TranscriptTimingQuality timingQuality,
+        DateTimeOffset updatedAt) {
+        var newSpans = spans.ToList();
+        if (!string.Equals(text, Text, StringComparison.Ordinal)) {
+            AppendRevision(Snapshot());
+        }
+        Text = text;
+        Spans = newSpans;
+        TimingQuality = timingQuality;
+        UpdatedAt = updatedAt;
+    }
+
+    /// <summary>
+    /// Makes an earlier revision current again. A differing current text is kept as a new revision
+    /// first, so a restore can itself be undone, and the restored revision stays in the history.
+    /// Returns false when no revision has the given id.
+    /// </summary>
+    public bool RestoreRevision(Guid revisionID, DateTimeOffset restoredAt) {
+        var revision = Revisions.Find(candidate => candidate.Id == revisionID);
+        if (revision is null) {
+            return false;
+        }
+        var restoredSpans = revision.Spans.Select(CopySpan).ToList();
+        if (!string.Equals(revision.Text, Text, StringComparison.Ordinal)) {
+            AppendRevision(Snapshot());
+        }
+        Text = revision.Text;
+        Spans = restoredSpans;
+        TimingQuality = revision.TimingQuality;
+        UpdatedAt = restoredAt;
+        return true;
+    }
+
+    private TranscriptEditRevision Snapshot() {
+        return new TranscriptEditRevision {
+            Id = Guid.NewGuid(),
+            Text = Text,
+            Spans = Spans.Select(CopySpan).ToList(),
+            TimingQuality = TimingQuality,
+            CreatedAt = UpdatedAt
+        };
+    }
+
+    private void AppendRevision(TranscriptEditRevision revision) {
+        Revisions.Add(revision);
+        if (Revisions.Count > MaxRevisionCount) {
+            Revisions.RemoveRange(0, Revisions.Count - MaxRevisionCount);
+        }
+    }
+
+    private static TranscriptEditSpan CopySpan(TranscriptEditSpan span) {
+        return new TranscriptEditSpan {
+            Id = span.Id,
+            Text = span.Text,
+            SourceCharacterStartIndex = span.SourceCharacterStartIndex,
+            SourceCharacterEndIndex = span.SourceCharacterEndIndex,
+            SourceTokenStartIndex = span.SourceTokenStartIndex,
+            SourceTokenEndIndex = span.SourceTokenEndIndex,
+            StartMilliseconds = span.StartMilliseconds,
+            EndMilliseconds = span.EndMilliseconds,
+            Kind = span.Kind,
+            TimingQuality = span.TimingQuality
+        };
+    }
 }
 
 public sealed class TranscriptItem {
@@ -131,6 +226,10 @@
     public double? Confidence { get; set; }
     public AcpRecognitionMetadata? Acp { get; set; }
     public TranscriptTranslationSource? TranslationSource { get; set; }
+    /// <summary>
+    /// Prefer ApplyEdit and DiscardEdit over assigning this directly, so earlier texts are kept as
+    /// revisions.
+    /// </summary>
     public TranscriptEdit? Edit { get; set; }
     public SubtitleCueTiming? SubtitleTiming { get; set; }
     public DateTimeOffset? ConfirmedAt { get; set; }
@@ -162,10 +261,54 @@
     }
 
     /// <summary>
-    /// An edit counts as confirmation even when ConfirmedAt is unset.
+    /// An edit counts as confirmation even when ConfirmedAt is unset. Discarding the edit of such
+    /// an item therefore also withdraws that confirmation.
     /// </summary>
     [JsonIgnore]
     public bool IsConfirmed => ConfirmedAt is not null || Edit is not null;
+
+    /// <summary>
+    /// True only when an edit exists and its text differs from the recognized text.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasEditedText =>
+        Edit is not null && !string.Equals(Edit.Text, Text, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Creates the edit on first use, covering StartMilliseconds to EndMilliseconds as its source
+    /// range, and revises it afterwards. Because EffectiveText follows the edit, stored
+    /// translations of a changed text report that they need retranslation.
+    /// </summary>
+    public void ApplyEdit(
+        string text,
+        IEnumerable<TranscriptEditSpan> spans,
+        TranscriptTimingQuality timingQuality,
+        DateTimeOffset editedAt) {
+        if (Edit is null) {
+            Edit = new TranscriptEdit {
+                Text = text,
+                Spans = spans.ToList(),
+                SourceStartMilliseconds = StartMilliseconds,
+                SourceEndMilliseconds = EndMilliseconds,
+                TimingQuality = timingQuality,
+                UpdatedAt = editedAt
+            };
+            return;
+        }
+        Edit.Revise(text, spans, timingQuality, editedAt);
+    }
+
+    /// <summary>
+    /// Drops the edit together with its revisions, so EffectiveText falls back to Text. Returns
+    /// false when there was no edit.
+    /// </summary>
+    public bool DiscardEdit() {
+        if (Edit is null) {
+            return false;
+        }
+        Edit = null;
+        return true;
+    }
 }
 
 public static class TranslationTextLayout {
